The ruler background painter draws one skin element across the ruler bounds and nothing else. A caller who wants a clear line between a ruler and the canvas next to it, for instance when transparent rulers blend into the page, can only get it by changing the skin or replacing the painter. Let whoever prepares the paint information ask for a separator along the ruler's inner edge, with a colour and a thickness of their choice: the bottom edge for a horizontal ruler, the right edge for a vertical one. Unless a colour is chosen, rulers must paint exactly as they do today.

DrawObject calls the base drawing and then DrawBackground, which paints a single skin element through SkinElementPainter.Default. Whatever edge a ruler shows therefore comes from the skin. The info args expose TransparentRulers and LookAndFeel as read-only properties, and neither lets a caller say anything about a dividing line. When the ruler background is meant to blend in, the boundary between ruler and canvas can become hard to see, and the paint code offers no setting for that.

The request belongs on DiagramRulerBackgroundObjectInfoArgs, because the painter already takes its per-paint state from there. I add two settable properties, SeparatorColor and SeparatorWidth. An empty colour means no separator, so a second boolean that could disagree with the colour is unnecessary. The width starts at 1, so choosing a colour is enough to get a thin line. Initialize assigns only the look and feel, the transparency flag and the bounds, so values set before or after it both survive.

I considered reading the colour from the view info inside Initialize, as the other values are. That would need a matching setting on DiagramControlViewInfo, and I have no basis for assuming one exists. Taking the colour from a skin is also possible, but then a line would either appear for everyone or still need a switch. Plain properties keep the choice with the code that creates the args, and a later control-level option can simply assign them. Until some caller does so, nobody sees a separator.

The drawing goes into its own virtual method, DrawSeparator, called from DrawObject after DrawBackground. Folding it into DrawBackground would be shorter, but a derived painter that overrides DrawBackground to change the fill would then lose the line without any warning. The order matters as well: the skin element covers the full bounds, so the line has to come second or it could be painted over. DrawSeparator casts the args just as GetBackgroundElementInfo does, so the painter still expects the same args type.

The position depends on the painter's orientation field. CalcSeparatorBounds puts the strip at the bottom of a horizontal ruler and at the right of any other, which are the edges facing the canvas if the rulers sit at the top and left. That is probably the layout here, though a mirrored right-to-left arrangement still has to be checked; the method is virtual so that such a case can be handled by a derived painter. The strip lies inside the ruler bounds, so it neither reaches into the canvas nor requires a different ruler size.

Take a horizontal ruler with bounds at 0, 0, 300 wide and 20 high. Today only the skin element is painted over that rectangle. With a grey SeparatorColor and the default width, the same element is painted and then a grey strip at 0, 19, 300 wide and 1 high. For a vertical ruler 20 wide and 300 high at the same origin, the strip is at 19, 0, 1 wide and 300 high. With no colour set, DrawSeparator returns before computing anything, and the result is today's.

Odd sizes need a little care. A width larger than the ruler is limited to the ruler's thickness, so asking for 30 on the 20-high ruler fills exactly the ruler and does not spill above it. A width of zero or less, or an empty ruler, gives a rectangle without positive size, and the method returns without filling. I prefer that to throwing from a property setter, since the value only matters during painting. The brush comes from the cache's GetSolidBrush, so there is nothing for the painter to dispose.

A test should pin down the strip rectangle for both orientations, including a non-zero origin, since Bottom and Right include the offset. It should also cover the oversized and the zero width, and check that an empty colour leaves the output identical to the skin element alone. Calling Initialize after setting the two properties should leave them as they were. The opening comment says the backgrounds are painted with skin elements, which no longer tells the whole story, so it gains a sentence about the separator, and the summary on DrawObject now states the full order.

@@ -2,12 +2,15 @@
  * Paints the ruler backgrounds with skin elements. The info args pick up look and feel, the
  * transparency setting and bounds from the view info in Initialize, which must run before
  * painting. The painter casts its args to this type, uses a RichEdit ruler element chosen by
- * orientation when rulers are transparent, and the Reports ruler section otherwise.
+ * orientation when rulers are transparent, and the Reports ruler section otherwise. If the args
+ * carry a separator color, a plain line is filled over the skin element along the inner edge.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Design;
@@ -18,6 +21,8 @@
         protected readonly Orientation orientation;
         bool transparentRulers;
         UserLookAndFeel lookAndFeel;
+        Color separatorColor = Color.Empty;
+        int separatorWidth = 1;
         public DiagramRulerBackgroundObjectInfoArgs(Orientation orientation) {
             this.orientation = orientation;
         }
@@ -32,6 +37,21 @@
         }
         public bool TransparentRulers { get { return transparentRulers; } }
         public UserLookAndFeel LookAndFeel { get { return lookAndFeel; } }
+        /// <summary>
+        /// Color of the line between the ruler and the canvas. Color.Empty, the default, means no
+        /// line. Initialize does not change it.
+        /// </summary>
+        public Color SeparatorColor {
+            get { return separatorColor; }
+            set { separatorColor = value; }
+        }
+        /// <summary>
+        /// Thickness of the line in pixels. It has no effect while SeparatorColor is empty.
+        /// </summary>
+        public int SeparatorWidth {
+            get { return separatorWidth; }
+            set { separatorWidth = value; }
+        }
     }
     public class DiagramRulerBackgroundPainter : ObjectPainter {
         protected readonly Orientation orientation;
@@ -39,14 +59,32 @@
             this.orientation = orientation;
         }
         /// <summary>
-        /// The background is drawn after the base drawing.
+        /// The background is drawn after the base drawing, and the separator over the background.
         /// </summary>
         public override void DrawObject(ObjectInfoArgs e) {
             base.DrawObject(e);
             DrawBackground(e);
+            DrawSeparator(e);
         }
         protected virtual void DrawBackground(ObjectInfoArgs e) {
             ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, GetBackgroundElementInfo(e));
+        }
+        protected virtual void DrawSeparator(ObjectInfoArgs e) {
+            DiagramRulerBackgroundObjectInfoArgs args = (DiagramRulerBackgroundObjectInfoArgs)e;
+            if(args.SeparatorColor.IsEmpty) return;
+            Rectangle separatorBounds = CalcSeparatorBounds(args);
+            if(separatorBounds.Width <= 0 || separatorBounds.Height <= 0) return;
+            e.Cache.FillRectangle(e.Cache.GetSolidBrush(args.SeparatorColor), separatorBounds);
+        }
+        protected virtual Rectangle CalcSeparatorBounds(DiagramRulerBackgroundObjectInfoArgs e) {
+            // The line stays inside the ruler: bottom edge for horizontal, right edge otherwise.
+            Rectangle bounds = e.Bounds;
+            if(orientation == Orientation.Horizontal) {
+                int height = Math.Min(e.SeparatorWidth, bounds.Height);
+                return new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
+            }
+            int width = Math.Min(e.SeparatorWidth, bounds.Width);
+            return new Rectangle(bounds.Right - width, bounds.Y, width, bounds.Height);
         }
         protected virtual ObjectInfoArgs GetBackgroundElementInfo(ObjectInfoArgs e) {
             // The cast throws if other args are passed, so only this args type can reach the
